Random targets for the freeze bonus and the move-count highlight are found by drawing cells again and again until one passes every check. If no cell on the board qualifies, the draw never ends and the game hangs inside a single frame. That happens when every plain gem already carries a freeze or highlight particle, or when bombs, blocks and the locked area cover the rest.

The placement rules are also copied by hand into five conditions, which makes the three bonuses easy to let drift apart.

Wanted:
- The rules are defined once.
- Every eligible cell has the same chance of being picked.
- When no cell qualifies, nothing is placed and the effect tries again later instead of hanging.

Both random placements share one loop shape. In BonusFreezeFunc, the for loop over numFreez runs while the counter is below 2. Each rejected draw sets the counter back to 0, and the increment turns that into 1, so another draw follows. Only success sets it to 50. MoveCountModeFunc copies this with numBrightGem. Neither loop has any other exit.

If the board holds no cell that passes every test, the loop keeps drawing forever and Unity never reaches the end of the frame. Such a board is easy to reach. Highlights pile up, since brightCountBorn counts each one and the function keeps being called until that count reaches 10. A plane with a particle no longer has exactly one child, so it is rejected. Add bombs, unUsed cells, blocks and an addMode locked rectangle, and the pool of acceptable cells can shrink to zero.

The same rules also appear inline in several places:
- the state 1 click in BonusSwapFunc;
- the state 2 hover;
- the freeze draw;
- the highlight draw;
- a looser variant, in the gridRemember grouping, that lets bombs through.

Each of the first four copies is a chain of five string comparisons against grid. Around those sit a range test, an isSet lookup on cellBlocksArray, and the locked rectangle test on fieldLockedCmin, fieldLockedCmax, fieldLockedRmin and fieldLockedRmax. The bright copy already differs from the freeze copy because it skips the block test. That difference is real and has to survive, but today it can only be seen by comparing two long lines by eye.

My fix is a small set of private cell tests, placed just above BonusSwapFunc. Each test checks the board range before any grid or block lookup:
- BonusCellInField holds the range.
- BonusCellBlocked wraps isSet.
- BonusCellUsable is the gridRemember rule: not unUsed, not blocked, bombs allowed.
- BonusCellHoldsGem rejects unUsed and the four bomb names.
- BonusCellInLockedArea is the addMode rectangle.
- BonusCellTargetable combines these, with a flag for whether blocks count.
- BonusCellFree adds the plane-has-one-child test.

On top of these, BonusPickFreeCell does the drawing. It counts the free cells, draws one index with the int overload of Random.Range (which excludes its upper bound), and walks the board a second time in the same column-then-row order to find that index. When the count is zero it returns false and sets both outputs to -1.

I considered capping the number of random draws instead, since that is the smallest change to the existing loops. A cap still leaves a chance of giving up on a board that has exactly one free cell. It would also need a magic number. Counting first is exact, takes at most two passes, and still picks uniformly among the acceptable cells. The rejection sampling in the present loops also produced a uniform pick, so players see no change in how targets are distributed. Only the sequence of Random calls differs.

The other candidate was to collect candidates into an Array and index it. That allocates on every call, and MoveCountModeFunc may now run the picker on many frames in a row. Two passes without allocation suit that better.

The remaining design question is what happens when no cell is free.

For the freeze, I keep the bonus pending. bonusFreeze only becomes 10 once a cell has been chosen. If nothing is free it stays 2, and the next call, which probably comes every frame after the first 100 seconds of the level, tries again. Setting 10 anyway would silently waste the bonus the player earned. Other code that watches bonusFreeze probably treats 2 as "waiting to apply", so staying there longer should be safe. That still has to be checked.

For the highlight, a round today always ends by setting BrightGemMode to 1 and unFortGemMode to 0. If I kept that on an empty board, the highlight would be skipped until one of those flags changed again. So a local brightRoundDone decides it:
- It stays true outside MoveCountMode and addModeBright, keeping today's reset-without-placement behaviour there.
- It becomes false only when the picker finds nothing.

The comments describing these rounds, and the freeze's "after one pass" line, need mending to match.

Inside BonusSwapFunc, the structure stays as it is, with only the conditions swapped for the new tests. The state 1 click used a range test followed by a nested if. That collapses into a single test, because BonusCellHoldsGem checks the range before touching grid, so BonusCellBlocked after it only runs on in-range indices. The empty-branch pattern for the locked rectangle stays, now written as BonusCellInLockedArea. That keeps the brace layout of the commit and cancel blocks unchanged. State 2 still assigns gNameSwap1 inside its range test before the eligibility test, so the preview logic sees the same names as before. The two gridRemember conditions become BonusCellUsable, with bombs still included, exactly as the comment above them says.

The freeze body keeps its effects in the same order once a cell is chosen:
- freezeGemPos is set to the chosen cell;
- the plane is found;
- either the tutorial step 14 branch runs (studyFreezeFirst 0, darkScreenLock, studyFrObj, PlayerOptions[29][1]), or the p_freeze particle is created at z 470, parented, and has its local x and z zeroed;
- in the particle branch, sound 62 plays.

Before, freezeGemPos held each rejected draw on the way. But the loop only ended on success, so after the function it always held the chosen cell. That final value is unchanged. The highlight keeps its p_moveMode prefab at z 400, its parenting without a local reset, the brightCountBorn increment and studyPosBright. The old numBrightGem = 50 goes away together with its loop.

As an example, take an 8 by 8 board in move-count mode where every plain gem already carries a highlight. Every draw is rejected for having two children. Today the for loop never exits and the game freezes. With the new lines, BonusPickFreeCell counts zero and returns false, brightRoundDone becomes false, and the flags stay as they are. The next call scans again, and once a match replaces a gem with a fresh plane, that cell is the only candidate and gets the highlight.

A second example: the same board with one free cell at column 3, row 5. Today it is found after about 64 draws on average. Now freeCount is 1, Random.Range(0, 1) gives 0, and the second pass returns column 3, row 5.

Edge cases:
- With addMode on and the locked rectangle covering the whole board, both pickers return false. The freeze simply waits.
- If fieldCols or fieldRows were 0, the old Random.Range(0, 0) would return 0 and index an empty grid. The new picker just counts zero.
- The cost of waiting is one Transform.Find call per targetable cell per frame, which is small for board sizes of this kind.

Tests should pin down several things:
- A board with no free cell returns from both functions, and bonusFreeze stays 2.
- The freeze never lands on a blocked cell, while the highlight may.
- Cells in the locked rectangle under addMode are never picked.
- A single free cell is always the one chosen.
- Over many draws with several free cells, each is chosen roughly equally often.
- In the swap, clicks on bombs, unUsed or blocked cells, or inside the locked area, leave bonusSwap at 1.

@@ -6,13 +6,81 @@
  * or 10. BonusFreezeFunc attaches a freeze particle to one random gem when bonusFreeze is 2.
  * MoveCountModeFunc attaches a highlight particle to one random gem when its timer and mode flags
  * allow. Cells that are "unUsed", hold GemBomb01 to GemBomb04, or lie in the locked rectangle
- * while addMode is on are passed over in all three.
+ * while addMode is on are passed over in all three; these cell tests are defined once, just
+ * above BonusSwapFunc. The freeze and the highlight draw uniformly among free cells and, when
+ * the board has none, place nothing and try again on a later call.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class match3 : MonoBehaviour 
 {
+	// Cell tests shared by the three bonus effects below, so the swap clicks, the freeze and the
+	// move-count highlight agree on which cells they may touch. Every test checks the board
+	// range first, so its grid and block lookups only run with in-range indices.
+	private bool BonusCellInField (int col, int row) {
+		return col>=0 && col<fieldCols && row>=0 && row<fieldRows;
+	}
+
+	// A block on the cell; false outside the board.
+	private bool BonusCellBlocked (int col, int row) {
+		return BonusCellInField (col, row) && isSet(((Array)cellBlocksArray[col])[row]);
+	}
+
+	// Usable for the swap preview groups: on the board, not "unUsed" and not blocked. Bombs count.
+	private bool BonusCellUsable (int col, int row) {
+		return BonusCellInField (col, row) && (string)((Array)grid[col])[row] != "unUsed" && !BonusCellBlocked (col, row);
+	}
+
+	// On the board and holding a plain gem, neither "unUsed" nor GemBomb01 to GemBomb04.
+	private bool BonusCellHoldsGem (int col, int row) {
+		if (!BonusCellInField (col, row)) return false;
+		string gemName = (string)((Array)grid[col])[row];
+		return gemName != "unUsed" && gemName != "GemBomb01" && gemName != "GemBomb02" && gemName != "GemBomb03" && gemName != "GemBomb04";
+	}
+
+	// Inside the locked rectangle while addMode is on.
+	private bool BonusCellInLockedArea (int col, int row) {
+		return addMode && col>fieldLockedCmin-1 && col<fieldLockedCmax+1 && row>fieldLockedRmin-1 && row<fieldLockedRmax+1;
+	}
+
+	// A cell a bonus may act on: a plain gem outside the locked rectangle in addMode, and
+	// unblocked when checkBlocks is set.
+	private bool BonusCellTargetable (int col, int row, bool checkBlocks) {
+		return BonusCellHoldsGem (col, row) && (!checkBlocks || !BonusCellBlocked (col, row)) && !BonusCellInLockedArea (col, row);
+	}
+
+	// A targetable cell whose gem plane has exactly one child, so no freeze or highlight
+	// particle is attached to it yet.
+	private bool BonusCellFree (int col, int row, bool checkBlocks) {
+		if (!BonusCellTargetable (col, row, checkBlocks)) return false;
+		Transform gemPlane = ((GameObject)((Array)spriteArray[col])[row]).transform.Find("plane");
+		return gemPlane.transform.childCount==1;
+	}
+
+	// Picks one free cell uniformly: the free cells are counted, one index is drawn with the
+	// int overload of Random.Range (upper bound excluded), and a second pass in the same
+	// column-then-row order finds it. Returns false, with both outputs -1, when the board has
+	// no free cell, so callers never spin on a draw that cannot succeed.
+	private bool BonusPickFreeCell (bool checkBlocks, out int pickCol, out int pickRow) {
+		pickCol = -1;
+		pickRow = -1;
+		int freeCount = 0;
+		for (int gridCol=0; gridCol<fieldCols; gridCol++)
+			for (int gridRow=0; gridRow<fieldRows; gridRow++)
+				if (BonusCellFree (gridCol, gridRow, checkBlocks)) freeCount++;
+		if (freeCount==0) return false;
+
+		int pickNum = Random.Range (0, freeCount);
+		for (int gridCol=0; gridCol<fieldCols; gridCol++)
+			for (int gridRow=0; gridRow<fieldRows; gridRow++)
+				if (BonusCellFree (gridCol, gridRow, checkBlocks)) {
+					if (pickNum==0) { pickCol = gridCol; pickRow = gridRow; return true; }
+					pickNum--;
+				}
+		return false;
+	}
+
 	/// <summary>
 	/// Acts only while bonusSwap is 1 or 2; any other value leaves the board and cursors untouched.
 	/// </summary>
@@ -46,16 +114,12 @@
 				int m3posClX = (int)Mathf.Ceil((ray2.origin.x - offsetX -0.5f*spacing)/spacing);
 				int m3posLnY = (int)Mathf.Ceil((ray2.origin.y - offsetY -0.5f*spacing)/spacing);
 
-				// The range test comes first, so the grid and block lookups after it only run with
-				// in-range indices.
-				if (m3posClX>=0 && m3posClX<fieldCols && m3posLnY>=0 && m3posLnY<fieldRows) 
-					if ((string)((Array)grid[m3posClX])[m3posLnY] != "unUsed" &&
-				    (string)((Array)grid[m3posClX])[m3posLnY] != "GemBomb01" && (string)((Array)grid[m3posClX])[m3posLnY] != "GemBomb02" && (string)((Array)grid[m3posClX])[m3posLnY] != "GemBomb03" && (string)((Array)grid[m3posClX])[m3posLnY] != "GemBomb04" &&
-						!isSet(((Array)cellBlocksArray[m3posClX])[m3posLnY])
-				    ) {
+				// BonusCellHoldsGem tests the range first, so the grid and block lookups after it
+				// only run with in-range indices.
+				if (BonusCellHoldsGem (m3posClX, m3posLnY) && !BonusCellBlocked (m3posClX, m3posLnY)) {
 						// Empty branch: a click inside the locked rectangle in addMode is ignored
 						// and the state stays 1.
-						if (addMode && m3posClX>fieldLockedCmin-1 && m3posClX<fieldLockedCmax+1 && m3posLnY>fieldLockedRmin-1 && m3posLnY<fieldLockedRmax+1) {}
+						if (BonusCellInLockedArea (m3posClX, m3posLnY)) {}
 						else {
 							m3_button_freeze.bonusSwap = 2;
 							bonusScursorOnce = 0;						
@@ -102,10 +166,10 @@
 					for (int gridRow=0; gridRow<fieldRows; gridRow++) {
 						
 						// The very first usable cell opens group 0.
-						if (gridRemember.length==0 && (string)((Array)grid[gridCol])[gridRow] != "unUsed" && !isSet(((Array)cellBlocksArray[gridCol])[gridRow])) {
+						if (gridRemember.length==0 && BonusCellUsable (gridCol, gridRow)) {
 							gridRemember.Push (new Array ());
 							((Array)gridRemember[0]).Push (new Array(gridCol, gridRow, ((Array)grid[gridCol])[gridRow]));
-						} else if (gridRemember.length>0 && (string)((Array)grid[gridCol])[gridRow] != "unUsed" && !isSet(((Array)cellBlocksArray[gridCol])[gridRow])) {
+						} else if (gridRemember.length>0 && BonusCellUsable (gridCol, gridRow)) {
 							for (int m3numRem=0; m3numRem<gridRemember.length; m3numRem++) {
 								if ((string)((Array)grid[gridCol])[gridRow]==(string)((Array)((Array)gridRemember[m3numRem])[0])[2]) {
 									((Array)gridRemember[m3numRem]).Push (new Array(gridCol, gridRow, ((Array)grid[gridCol])[gridRow]));
@@ -142,10 +206,8 @@
 				// gNameSwap1 is the name under the pointer now; gNameSwap2 is the name previewed
 				// on an earlier frame.
 				gNameSwap1 = (string)((Array)grid[m3posClX])[m3posLnY];
-				if ((string)((Array)grid[m3posClX])[m3posLnY] != "unUsed" && (string)((Array)grid[m3posClX])[m3posLnY] != "GemBomb01" && (string)((Array)grid[m3posClX])[m3posLnY] != "GemBomb02" && (string)((Array)grid[m3posClX])[m3posLnY] != "GemBomb03" && (string)((Array)grid[m3posClX])[m3posLnY] != "GemBomb04" &&
-				    !isSet(((Array)cellBlocksArray[m3posClX])[m3posLnY]) 
-				    ) {
-					if (addMode && m3posClX>fieldLockedCmin-1 && m3posClX<fieldLockedCmax+1 && m3posLnY>fieldLockedRmin-1 && m3posLnY<fieldLockedRmax+1) {}
+				if (BonusCellHoldsGem (m3posClX, m3posLnY) && !BonusCellBlocked (m3posClX, m3posLnY)) {
+					if (BonusCellInLockedArea (m3posClX, m3posLnY)) {}
 					else {
 						
 						// The preview is redrawn only when the hovered name changes and is not the
@@ -242,62 +304,47 @@
 	public virtual void BonusFreezeFunc () 
 	{
 		// Requires time mode 1, no move-count or bright mode, a running level and no dark screen;
-		// after one pass bonusFreeze becomes 10.
+		// once a cell is chosen bonusFreeze becomes 10, and with no free cell it stays 2.
 		if (m3_button_freeze.bonusFreeze == 2 
 		    && MoveCountMode==false && addModeBright==false && m3_timeLine.timeGameMode==1 
 		    && endLevel==false && darkScreenLock==false) {
 
-			// A rejected cell sets numFreez to 0, which the increment turns into 1, so another
-			// draw follows; only success sets 50. The loop therefore draws until some cell passes
-			// every check.
-			for (int numFreez=0; numFreez<2; numFreez++) {
-				// The int overload of Random.Range excludes its upper bound, so fieldCols and
-				// fieldRows let the last column and row be picked too.
-				int m3posClX = Random.Range (0,fieldCols);
-				int m3posLnY = Random.Range (0,fieldRows);
-				// freezeGemPos keeps the last drawn cell, rejected ones included.
+			// One cell is drawn uniformly from the free cells, those that pass every check
+			// including cellBlocksArray and have no particle on their plane yet. With no free
+			// cell on the board nothing is placed and bonusFreeze stays 2, so the freeze is tried
+			// again on a later call instead of the draw running forever.
+			int m3posClX, m3posLnY;
+			if (BonusPickFreeCell (true, out m3posClX, out m3posLnY)) {
+				// freezeGemPos holds the chosen cell.
 				freezeGemPos = new Vector2 (m3posClX, m3posLnY);
-				
-				if (addMode && m3posClX>fieldLockedCmin-1 && m3posClX<fieldLockedCmax+1 && m3posLnY>fieldLockedRmin-1 && m3posLnY<fieldLockedRmax+1) numFreez=0;
-				else if (isSet(((Array)cellBlocksArray[m3posClX])[m3posLnY])) numFreez = 0;
-				else if ((string)((Array)grid[m3posClX])[m3posLnY] != "GemBomb01" && (string)((Array)grid[m3posClX])[m3posLnY] != "GemBomb02" && (string)((Array)grid[m3posClX])[m3posLnY] != "GemBomb03" && (string)((Array)grid[m3posClX])[m3posLnY] != "GemBomb04" && (string)((Array)grid[m3posClX])[m3posLnY] != "unUsed") {	//если пустое поле или блок-блок, то пропускаем
-					Transform f_FreezeObj = ((GameObject)((Array)spriteArray[m3posClX])[m3posLnY]).transform.Find("plane");	
-					if (f_FreezeObj.transform.childCount==1) {	//брали только случайное поле без подсветки замороженности
-						// A plane with exactly one child has no particle attached yet; any earlier
-						// freeze or highlight raises the count and gets the gem passed over.
-						numFreez = 50;
-						// While studyFreezeFirst is 0 no particle is attached. Instead, tutorial
-						// step 14 starts at the gem's world position, the screen locks, the plane
-						// is kept in studyFrObj and PlayerOptions[29][1] is set to 1.
-						if (studyFreezeFirst==0) { h_studying.studyPosFreeze = new Vector2 (m3posClX*spacing+offsetX, m3posLnY*spacing+offsetY); h_studying.study = 14; darkScreenLock=true; studyFreezeFirst=1; studyFrObj= f_FreezeObj; studyDelay=true; ((Array)saveGame.PlayerOptions[29])[1] = 1; }
-						else {
-						GameObject prefab = (GameObject)Resources.Load("particles/match3/p_freeze");
-						GameObject setFreezeObj;
-						// Created at the cell center at z 470, then parented to the gem's plane.
-						setFreezeObj = (GameObject)Instantiate (prefab, new Vector3 (m3posClX*spacing+offsetX,m3posLnY*spacing+offsetY,470), Quaternion.Euler (0, 0, 0));
-						setFreezeObj.transform.parent = f_FreezeObj.transform;
-						
-						// Local x and z are zeroed one at a time after parenting, so the particle
-						// sits on the plane's origin in x and z and keeps the local y that
-						// parenting produced.
-						Vector3 freezeLocalPos = setFreezeObj.transform.localPosition;
-						freezeLocalPos.x = 0;
-						setFreezeObj.transform.localPosition = freezeLocalPos;
-						freezeLocalPos = setFreezeObj.transform.localPosition;
-						freezeLocalPos.z = 0;
-						setFreezeObj.transform.localPosition = freezeLocalPos;
-						
-						music_sounds_match3.numSoundM3bb = 62;
-						}											
-					} else numFreez = 0;
+				Transform f_FreezeObj = ((GameObject)((Array)spriteArray[m3posClX])[m3posLnY]).transform.Find("plane");
+				
+				// While studyFreezeFirst is 0 no particle is attached. Instead, tutorial
+				// step 14 starts at the gem's world position, the screen locks, the plane
+				// is kept in studyFrObj and PlayerOptions[29][1] is set to 1.
+				if (studyFreezeFirst==0) { h_studying.studyPosFreeze = new Vector2 (m3posClX*spacing+offsetX, m3posLnY*spacing+offsetY); h_studying.study = 14; darkScreenLock=true; studyFreezeFirst=1; studyFrObj= f_FreezeObj; studyDelay=true; ((Array)saveGame.PlayerOptions[29])[1] = 1; }
+				else {
+					GameObject prefab = (GameObject)Resources.Load("particles/match3/p_freeze");
+					GameObject setFreezeObj;
+					// Created at the cell center at z 470, then parented to the gem's plane.
+					setFreezeObj = (GameObject)Instantiate (prefab, new Vector3 (m3posClX*spacing+offsetX,m3posLnY*spacing+offsetY,470), Quaternion.Euler (0, 0, 0));
+					setFreezeObj.transform.parent = f_FreezeObj.transform;
 					
-				} else numFreez = 0;
-				
-			}
-			
-			
-			
-			m3_button_freeze.bonusFreeze = 10;
+					// Local x and z are zeroed one at a time after parenting, so the particle
+					// sits on the plane's origin in x and z and keeps the local y that
+					// parenting produced.
+					Vector3 freezeLocalPos = setFreezeObj.transform.localPosition;
+					freezeLocalPos.x = 0;
+					setFreezeObj.transform.localPosition = freezeLocalPos;
+					freezeLocalPos = setFreezeObj.transform.localPosition;
+					freezeLocalPos.z = 0;
+					setFreezeObj.transform.localPosition = freezeLocalPos;
+					
+					music_sounds_match3.numSoundM3bb = 62;
+				}
+				
+				m3_button_freeze.bonusFreeze = 10;
+			}
 		}
 	}
 
@@ -311,46 +358,40 @@
 
 
 		// A highlight round needs BrightGemMode 0 or unFortGemMode of at least 3, plus more than
-		// 0.24 s accumulated. Each round ends with BrightGemMode 1 and unFortGemMode 0, so another
-		// round waits until one of them changes again.
+		// 0.24 s accumulated. Each finished round ends with BrightGemMode 1 and unFortGemMode 0, so
+		// another round waits until one of them changes again.
 		if ( BrightGemMode == 0 || unFortGemMode>=3 ) {
 			if (BrightGemsTime > 0.24f) {
 				// Outside move-count and bright modes, a round still resets both flags without
-				// placing a highlight.
+				// placing a highlight. Inside them the round ends only once a highlight is placed;
+				// with no free cell on the board both flags stay as they are and a later call
+				// draws again.
+				bool brightRoundDone = true;
 				if (MoveCountMode || addModeBright) {
 
-					// Uses the same retry loop as BonusFreezeFunc, but cellBlocksArray is not
-					// checked here.
-					for (int numBrightGem=0; numBrightGem<2; numBrightGem++) {
-						int m3posClX = Random.Range (0,fieldCols);
-						int m3posLnY = Random.Range (0,fieldRows);
-						
-						if (addMode && m3posClX>fieldLockedCmin-1 && m3posClX<fieldLockedCmax+1 && m3posLnY>fieldLockedRmin-1 && m3posLnY<fieldLockedRmax+1) numBrightGem=0;
-						else if ((string)((Array)grid[m3posClX])[m3posLnY] != "GemBomb01" && (string)((Array)grid[m3posClX])[m3posLnY] != "GemBomb02" && (string)((Array)grid[m3posClX])[m3posLnY] != "GemBomb03" && (string)((Array)grid[m3posClX])[m3posLnY]!= "GemBomb04" && (string)((Array)grid[m3posClX])[m3posLnY]!="unUsed") {	//если пустое поле или блок-блок, то пропускаем
-							Transform brightGemObj = ((GameObject)((Array)spriteArray[m3posClX])[m3posLnY]).transform.Find("plane");	
-							if (brightGemObj.transform.childCount==1) {	//брали только случайное поле без подсветки замороженности
-								GameObject prefab = (GameObject)Resources.Load("particles/match3/p_moveMode");
-								GameObject setBrightObj;
-								// The highlight sits at z 400. Unlike the freeze particle, it
-								// keeps the local position that parenting gives it, since setting
-								// the parent keeps the world position.
-								setBrightObj = (GameObject)Instantiate (prefab, new Vector3 (m3posClX*spacing+offsetX,m3posLnY*spacing+offsetY,400), Quaternion.Euler (0, 0, 0));
-								setBrightObj.transform.parent = brightGemObj.transform;
-								// brightCountBorn counts the highlights placed, and studyPosBright
-								// holds the world position of the latest one.
-								numBrightGem = 50; brightCountBorn++;
-
-								h_studying.studyPosBright = new Vector2 (m3posClX*spacing+offsetX, m3posLnY*spacing+offsetY);
-
-							} else numBrightGem = 0;
-							
-						} else numBrightGem = 0;
-
-					}
+					// Drawn like the freeze cell, but cellBlocksArray is not checked here.
+					int m3posClX, m3posLnY;
+					if (BonusPickFreeCell (false, out m3posClX, out m3posLnY)) {
+						Transform brightGemObj = ((GameObject)((Array)spriteArray[m3posClX])[m3posLnY]).transform.Find("plane");
+						GameObject prefab = (GameObject)Resources.Load("particles/match3/p_moveMode");
+						GameObject setBrightObj;
+						// The highlight sits at z 400. Unlike the freeze particle, it
+						// keeps the local position that parenting gives it, since setting
+						// the parent keeps the world position.
+						setBrightObj = (GameObject)Instantiate (prefab, new Vector3 (m3posClX*spacing+offsetX,m3posLnY*spacing+offsetY,400), Quaternion.Euler (0, 0, 0));
+						setBrightObj.transform.parent = brightGemObj.transform;
+						// brightCountBorn counts the highlights placed, and studyPosBright
+						// holds the world position of the latest one.
+						brightCountBorn++;
+
+						h_studying.studyPosBright = new Vector2 (m3posClX*spacing+offsetX, m3posLnY*spacing+offsetY);
+					} else brightRoundDone = false;
 				}
 
-				BrightGemMode = 1;
-				unFortGemMode = 0;
+				if (brightRoundDone) {
+					BrightGemMode = 1;
+					unFortGemMode = 0;
+				}
 			}
 
 		}
